The skill button shows how far a phase has run only through a draining fill, so a player has no way to tell how many seconds remain before the skill is ready again or before its effect ends. The button should optionally show the time left as a label during both the active and the cooldown phase. This includes a cooldown resumed from saved data. The label should be hidden whenever no timing is running. Buttons that have no label assigned, including every existing prefab and test setup, must behave exactly as they do now.

The button runs through three phases driven by flags. While locked, the black and lock images show and nothing is timed. In the active phase, which StartADSkill starts with its length taken from GameCtrl.SkillCDList, `m_BlackImg` drains. In the cooldown phase `m_CdBlackImg` drains and `ADBtn` is shown. Update advances `TimeCount` and writes `1 - TimeCount / m_SkillTime` into the relevant fill each frame. The only feedback about progress is that fill ratio. For a 30 second cooldown, a fill of 0.4 does not tell the player whether 12 seconds remain or 2 minutes, and that is what the player actually wants to know.

The remaining time is already computed in two places. In the cooldown branch of Update, `m_SkillTime - TimeCount` is saved every frame through SetColdTime. InitSkillData rebuilds `TimeCount` from the saved value. So the number exists and only needs a place to be shown. I will add an optional public `Text` field next to the other serialized visuals. `Text` comes from UnityEngine.UI, which the file already imports, so no new import is needed.

The field must be optional. Existing prefabs have no such reference. The test helper that builds a button assigns only the three images and the buttons, then calls InitSkillData, and the tests call StartADSkill and check fill amounts and `ADBtn` visibility. Every use of the label therefore has to skip when it is null. That is not a generic null guard added for safety. It is what makes the label an option rather than a requirement.

For formatting, I round the remaining time up with `Mathf.CeilToInt`. With 0.3 seconds left, truncation would show "0" while the skill is still unavailable, which reads as a bug. Rounding up shows "1" until the phase really ends. Skill cooldowns can be long, so a plain seconds count past a minute becomes hard to read. Below 60 the label shows the bare number; from 60 on it shows minutes and two-digit seconds, so 125 seconds reads "2:05" and 60 reads "1:00". When the rounded value is zero or less, the label is hidden instead of showing "0".

I need to decide who hides the label. Every phase change already goes through UpdateItemUI, which its summary describes as setting all four visuals, with any argument left out hiding its object. Adding a fifth parameter for the label would touch every call and its default would have to stay false anyway. A simpler rule is that UpdateItemUI always hides the label, and the callers that start or continue timing show it again through a small helper that takes the remaining seconds. The locked state, the ready state from InitSkillData's else branch, and the end of cooldown in Update all call UpdateItemUI and never show the label again, so the label is hidden there without any extra code. The summary comment on UpdateItemUI would become false about "all four visuals" being the whole story, so I will extend it to mention the label.

The helper then has to be called at each place where a phase begins or runs. In InitSkillData's resume branch, right after UpdateItemUI(true, true, true), I show `data.GetColdTime()` directly. With a coldTime of 30 and 12 seconds saved, the label reads "12" at once instead of waiting a frame. In StartADSkill, after UpdateItemUI(false, true), I show `m_SkillTime`, the full active length from SkillCDList. In Update's branch where the active phase ends and cooldown begins, UpdateItemUI(true, true, true) hides the label, so I show the new `m_SkillTime`, the table's coldTime, right after it. Otherwise there would be a one-frame gap.

In Update's running branch, the cooldown block and the active block each get a call with `m_SkillTime - TimeCount`, placed next to their fill update. That branch is only reached when `TimeCount > m_SkillTime` is false, so the remainder is never negative there. When it is exactly zero, the helper hides the label. The cooldown block already re-shows `ADBtn` every frame, so setting the label active and its text each frame fits the existing style.

I want to check the active-to-cooldown transition closely. That block first sets `TimeCount` to 0 and `m_SkillTime` to coldTime, then calls UpdateItemUI, which hides the label, then calls the helper, which shows coldTime. For a 30 second cooldown the label reads "30" on the transition frame, and about "30" again on the next frame after a small delta. There is a quirk in the same `TimeCount > m_SkillTime` branch: the cooldown block runs first with `m_IsEnterCd` still false, so it does nothing on the frame the active phase ends. The label therefore does not get hidden there by accident.

Here are two examples. Today a resumed cooldown with coldTime 30 and 12 saved seconds shows only a cooldown fill of 0.4 on the next frame. With the label assigned, it shows "12" immediately. Half a second later `TimeCount` is 18.5, so the remainder is 11.5 and the label still shows "12". It drops to "11" once the remainder falls to 11. For an active phase of 90 seconds from SkillCDList, the label starts at "1:30". After 31 seconds it shows "59". When the cooldown finally runs out, the end-of-cooldown block calls UpdateItemUI() and the label disappears along with the images.

Nothing about saved data changes. SetColdTime still receives the same remainder every frame, and InitSkillData reads it back the same way. The label is purely visual. The active phase still is not persisted, so a restart during it resumes nothing and shows no label, just as the fill does not resume today. Fixing that would need a new stored field, which is out of scope.

I considered an alternative: adding the label as a fifth argument of UpdateItemUI and computing its text inside Update only. That would leave the resume and start frames without text until the next Update, and would make every UpdateItemUI call site decide something it has no data for. Keeping formatting in one helper and hiding in UpdateItemUI gives each responsibility exactly one home.

For tests, the existing cases must keep passing unchanged, since they never assign the label. The new cases should assign a `Text`. They should check that a locked skill hides it, that a resumed cooldown of 12 saved seconds shows "12" right after InitSkillData, and that after StartADSkill the label shows the SkillCDList length. After the phase flips to cooldown, the label should show the table coldTime. A value of 125 should format as "2:05", and the label should be hidden once the cooldown completes and the ready UI returns.

@@ -19,6 +19,13 @@
         public Button adBtn;
         public Button ADBtn;
         public Image m_CdBlackImg;
+
+        /// <summary>
+        /// Optional label with the time left in the active or cooldown phase. Left unassigned, the
+        /// button behaves exactly as without it.
+        /// </summary>
+        public Text m_TimeText;
+
         private int m_id;
         /// <summary>
         /// True during the cooldown phase.
@@ -93,6 +100,8 @@
                 // becomes 18, and the next frame's fill is 1 − 18/30 = 0.4.
                 TimeCount = m_SkillTime - data.GetColdTime();
                 UpdateItemUI(true, true, true);
+                // The label shows the saved remainder at once; 12 saved seconds read "12".
+                UpdateTimeText(data.GetColdTime());
             }
             else
             {
@@ -107,6 +116,7 @@
             UpdateItemBool(true, false, true);
             m_SkillTime = TMonoSingleton<GameCtrl>.S.SkillCDList[m_id];
             UpdateItemUI(false, true);
+            UpdateTimeText(m_SkillTime);
             StartSkillId();
 
 
@@ -156,6 +166,7 @@
                             UpdateItemBool(true, true);
                             m_BlackImg.fillAmount = 1;
                             UpdateItemUI(true, true, true);
+                            UpdateTimeText(m_SkillTime);
                         }
                     }
                     else
@@ -170,11 +181,13 @@
                                 TimeCount);
                             // Drains from 1 to 0; after 6 of 30 seconds the fill is 0.8.
                             m_CdBlackImg.fillAmount = 1 - TimeCount / m_SkillTime;
+                            UpdateTimeText(m_SkillTime - TimeCount);
                         }
 
                         if (m_IsEnterContinued)
                         {
                             m_BlackImg.fillAmount = 1 - TimeCount / m_SkillTime;
+                            UpdateTimeText(m_SkillTime - TimeCount);
                         }
                     }
                 }
@@ -206,7 +219,8 @@
         }
 
         /// <summary>
-        /// Every call sets all four visuals, and any argument left out hides its object.
+        /// Every call sets all four visuals, and any argument left out hides its object. The time
+        /// label, if assigned, is always hidden; callers that keep timing show it again.
         /// </summary>
         private void UpdateItemUI(bool adbtn = false, bool black = false, bool cd = false, bool unlock = false)
         {
@@ -214,6 +228,34 @@
             m_BlackImg.gameObject.SetActive(black);
             m_UnlockImg.gameObject.SetActive(unlock);
             m_CdBlackImg.gameObject.SetActive(cd);
+            if (m_TimeText != null)
+            {
+                m_TimeText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left, rounded up, as "45" under a minute and as "2:05" from a minute on.
+        /// Nothing is shown when no label is assigned or no time is left.
+        /// </summary>
+        private void UpdateTimeText(float remaining)
+        {
+            if (m_TimeText == null)
+            {
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds <= 0)
+            {
+                m_TimeText.gameObject.SetActive(false);
+                return;
+            }
+
+            m_TimeText.gameObject.SetActive(true);
+            m_TimeText.text = seconds < 60
+                ? seconds.ToString()
+                : string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
